The exit-car scene is built on top of a full level, but it then finds the level's bus container and its gameplay music again by name, and places the four driver spots with arithmetic that repeats the bus layout. If another scene with the same names exists, or the container is ever hidden, it silently wires the wrong objects or fails. It also breaks as soon as the bus layout changes. The exit-car scene should wire itself to the exact buses and music of the level it was just built on, with the driver spots following the buses. Every scene must otherwise come out exactly as it does today.

Today `Level` builds everything in one method and hands back only the `GameplayScript`. The buses it creates under `Cars` and the `GPSound` source exist only as local values or inline expressions, and none of them leaves the method. `ExitCar` starts by calling `Level()` and throws the returned game away. It then needs exactly the things it could not get: it calls `GameObject.Find("Cars").transform` and takes children 0 to 3 for `carKinematic1` to `carKinematic4`. Later it calls `GameObject.Find("GPSound")` for `exit.GPsound`.

That round trip through the scene by name is the weakness. `Find` returns the first active object with that name, not the one this call just made. If a test builds a level and then an exit-car scene without the scene being cleared in between, the exit-car script is wired to the first level's buses and music. Stopping its music would then stop the wrong source. Probably the test harness resets the scene between tests, so this does not bite today. Still, the scene builder should not depend on that. `Find` also skips inactive objects and anything under an inactive parent. If `Cars` or `GPSound` ever started inactive, `ExitCar` would fail with a null reference far from the cause.

The second copy of knowledge is `DriverPosition(int i)`. It places `PlayerPos` i at `i * 4 + 2`, and its comment explains that this works because bus i stands at x = 4i. The bus layout lives in the loop in `Level`, and this helper only repeats it as a formula. If someone moves the buses, the driver spots stay where they were and nothing complains.

I want `ExitCar` to get the level's pieces directly. The smallest honest way is a private record of what a level is made of. I will call it `LevelParts`, with the `GameplayScript`, the buses in order and the `GPSound` source. The body of `Level` moves into a private `BuildLevel` that fills and returns this record. The public `Level(float levelTime = 120)` keeps its signature and default, and just returns `BuildLevel(levelTime).Game`. Callers such as the gameplay tests, which call `Scenes.Level(levelTime)` and `Scenes.Level()`, and the program, which passes `Scenes.Level()` on, keep getting the same `GameplayScript`.

I considered making `Level` itself return the record, or adding out parameters to it. Either would change a public signature that several callers use, for the benefit of one internal caller. I also considered reading the buses back from `exit.carKinematic1` or similar after the fact. That is circular, because those are exactly the fields being filled. A private nested class inside a static class is legal in C#. Keeping it private, along with `BuildLevel` and `DriverPosition`, keeps the public surface unchanged.

Creation order must not move at all. Lookups by name and by type in this scene model probably return the first match in creation order, and the tests rely on child order under `Locks` and `Cars`. So `BuildLevel` creates exactly what `Level` created, in the same sequence. `Common()` comes first, then `GPSound`. `GPSound` is now kept in `parts.GPSound` and then played on its own line, the same call as the old chained `Add<AudioSource>("GPSound").Play()`. The complete and fail sounds follow, then `Cars` and the four buses. Each bus is also stored in `parts.Buses[i - 1]` as it is made.

The bus array is sized 4, and the loop now runs to `parts.Buses.Length`, which is still 4. The buses therefore come out as `Bus1` to `Bus4` at x = 4, 8, 12 and 16 and height 1, exactly as before. The player bus was found as `cars.transform.GetChild(0).gameObject`. It is now `parts.Buses[0].gameObject`, which is the same object because the first bus created is child 0. The `Player` tag, nitro, input and camera target all land on it as before.

`final.Buses` becomes `new GameObject[parts.Buses.Length]`. That is still four slots, but the number now follows the bus count instead of repeating it. `parts.Game` is set right after the `GameplayManager` is added, and the method ends by returning `parts` where it used to return `game`. `Effects()` is still the last thing a level creates.

In `ExitCar`, `Level()` becomes `LevelParts level = BuildLevel();`. I give `BuildLevel` the same default of 120 as `Level`, so the exit-car scene still gets a 120-second level without repeating the number. The four `carKinematic` fields take `level.Buses[0]` to `level.Buses[3]` directly. The `Transform cars = GameObject.Find("Cars").transform` line goes away. `exit.GPsound` becomes `level.GPSound`. Nothing else in `ExitCar` changes: the driver is still created inactive and tagged `Player`, and the joystick still fills both fields. The order of `ExitCar`, the `PlayerPos` objects, `Driver`, `Joystick` and the rest also stays the same.

The comment above the `Level()` call said GPSound is looked up from the level below. I rewrite it to say that the buses and GPSound are wired straight from the parts the level is built of, so the comment does not describe a lookup that no longer happens.

`DriverPosition` changes to take the level and the index, as `DriverPosition(LevelParts level, int i)`. The name stays `"PlayerPos" + i`, so anything that finds `PlayerPos1` by name still works. The position is now computed from the bus itself: it reads `level.Buses[i - 1].transform.position` and places the spot at the bus's x plus 2, height 0, at the bus's z.

For bus 1, the old code gives `i * 4 + 2` = 6, so (6, 0, 0). The new code reads the bus at (4, 1, 0) and gives (4 + 2, 0, 0) = (6, 0, 0). For bus 3, the old code gives 3 * 4 + 2 = 14. The new code reads x = 12 and gives 14, with z 0 in both cases. The numbers are identical for today's layout, and now they follow the buses if the layout changes. The comment that explained the coupling through "x = 4i" is replaced by one that states the rule directly: two further along x than the bus, on the ground.

The edge case that changes behaviour on purpose is the one where several scenes share the model. Before, an exit-car scene built after another level would pick up the older `Cars` and `GPSound` through `Find`. Now it always gets its own. In the usual single-scene case nothing a caller can observe changes. The exit-car script holds the same buses, the same music source and the same driver spots as before. `Find` was also the only thing that needed `Cars` to be active for `ExitCar` to work.

A test should pin this down. Build `Scenes.Level()` once, then `Scenes.ExitCar()`, and check three things. `carKinematic1` should be the player-tagged bus under the second `Cars` object, not the first. `exit.GPsound` should not be the first level's source. `playerPos1.position` should be (6, 0, 0). A plain `ExitCar()` build should also still give `carKinematic2` at x = 8 and `playerPos4` at x = 18, so the layout arithmetic is confirmed to be unchanged.

@@ -58,22 +58,42 @@
 		return Add<LevelSelectionScript>("LevelSelection");
 	}
 
+	/// <summary>
+	/// What a level is made of, for the scenes built on top of it to wire up directly instead of
+	/// looking it up again by name.
+	/// </summary>
+	class LevelParts {
+		public GameplayScript Game;
+		// In creation order: the player's bus first.
+		public Rigidbody[] Buses;
+		public AudioSource GPSound;
+	}
+
 	// Cars: the player's bus first (tag Player), then three more; FinalPosition: the parking spot with its arrow and passenger
 	public static GameplayScript Level(float levelTime = 120) {
+		return BuildLevel(levelTime).Game;
+	}
+
+	// the level itself, with the parts that ExitCar wires its driver and sounds to
+	static LevelParts BuildLevel(float levelTime = 120) {
+		LevelParts parts = new LevelParts();
 		Common();
 		// Playing from the start; completing or failing the level stops it.
-		Add<AudioSource>("GPSound").Play();
+		parts.GPSound = Add<AudioSource>("GPSound");
+		parts.GPSound.Play();
 		Add<AudioSource>("LevelCompleteSound");
 		Add<AudioSource>("LevelFailsound");
 		GameObject cars = Add("Cars");
-		for (int i = 1; i <= 4; i++) {
+		parts.Buses = new Rigidbody[4];
+		for (int i = 1; i <= parts.Buses.Length; i++) {
 			// The buses stand at x = 4, 8, 12 and 16, all at height 1.
 			Rigidbody bus = Add<Rigidbody>("Bus" + i, cars);
 			bus.gameObject.AddComponent<Collider>();
 			bus.transform.position = new Vector3(i * 4, 1, 0);
+			parts.Buses[i - 1] = bus;
 		}
 		// Only the first bus is the player's; the rest stay untagged.
-		GameObject player = cars.transform.GetChild(0).gameObject;
+		GameObject player = parts.Buses[0].gameObject;
 		player.tag = "Player";
 		player.AddComponent<VehicleNitro>();
 		player.AddComponent<VehicleStandardInput>();
@@ -81,6 +101,7 @@
 		camera.AddComponent<VehicleCameraController>().target = player.transform;
 
 		GameplayScript game = Add<GameplayScript>("GameplayManager");
+		parts.Game = game;
 		game.LevelTime = levelTime;
 		// This order is the order the tests expect the visible buttons' names in.
 		game.GameButtons = new GameObject[] { Add("LeftButton"), Add("RightButton"), Add("SteeringWheel") };
@@ -100,7 +121,8 @@
 		final.transform.position = new Vector3(50, 0, 80);
 		// A 90° turn about y: forward comes out as (1, 0, 0). Parked buses take this rotation.
 		final.transform.rotation = new Quaternion(0, 0.7071068f, 0, 0.7071068f);
-		final.Buses = new GameObject[4];
+		// One slot per bus.
+		final.Buses = new GameObject[parts.Buses.Length];
 		final.MainCamera = camera;
 		final.ParkingCamera = Add("ParkingCamera", null, false);
 		final.parkingImage = Add<Image>("ParkingImage", null, false);
@@ -117,19 +139,19 @@
 		Add<CoinsCollectionScript>("Coin");
 		Add<StuntFailScript>("Checkpoint");
 		Effects();
-		return game;
+		return parts;
 	}
 
 	// a level with the driver who can leave the bus, the traffic police's ticket spot and the dance
 	public static ExitCarScript ExitCar() {
-		// The driver, the ticket spot and the dance need the whole level under them. GPSound is
-		// looked up from it below.
-		Level();
+		// The driver, the ticket spot and the dance need the whole level under them. Its buses and
+		// GPSound are wired below straight from the parts it is built of.
+		LevelParts level = BuildLevel();
 		ExitCarScript exit = Add<ExitCarScript>("ExitCar");
-		exit.playerPos1 = DriverPosition(1);
-		exit.playerPos2 = DriverPosition(2);
-		exit.playerPos3 = DriverPosition(3);
-		exit.playerPos4 = DriverPosition(4);
+		exit.playerPos1 = DriverPosition(level, 1);
+		exit.playerPos2 = DriverPosition(level, 2);
+		exit.playerPos3 = DriverPosition(level, 3);
+		exit.playerPos4 = DriverPosition(level, 4);
 		// Inactive at first, so Find does not see it. Tagged Player so the ticket trigger accepts
 		// it.
 		exit.player = Add<Collider>("Driver", null, false).gameObject;
@@ -137,18 +159,17 @@
 		exit.playerCom = exit.player;
 		// Both fields hold the same object.
 		exit.joystick = exit.MyJoystick = Add("Joystick", null, false);
-		Transform cars = GameObject.Find("Cars").transform;
-		exit.carKinematic1 = cars.GetChild(0).GetComponent<Rigidbody>();
-		exit.carKinematic2 = cars.GetChild(1).GetComponent<Rigidbody>();
-		exit.carKinematic3 = cars.GetChild(2).GetComponent<Rigidbody>();
-		exit.carKinematic4 = cars.GetChild(3).GetComponent<Rigidbody>();
+		exit.carKinematic1 = level.Buses[0];
+		exit.carKinematic2 = level.Buses[1];
+		exit.carKinematic3 = level.Buses[2];
+		exit.carKinematic4 = level.Buses[3];
 		exit.exitCarButton = Add("ExitCarButton");
 		exit.speedmeter = Add("Speedmeter");
 		exit.PlayerAnimator = Add("PlayerAnimator");
 		exit.PlayerAnimator.transform.position = new Vector3(30, 0, 40);
 		Add("Harry", exit.PlayerAnimator);
 		exit.FakePoliceMan = Add("FakePoliceMan", null, false);
-		exit.GPsound = GameObject.Find("GPSound").GetComponent<AudioSource>();
+		exit.GPsound = level.GPSound;
 		exit.Dancesound = Add<AudioSource>("DanceSound");
 		exit.Dancesound.enabled = false;
 		exit.DanceDialog = Add("DanceDialog", null, false);
@@ -156,11 +177,12 @@
 		return exit;
 	}
 
-	// beside bus i
-	static Transform DriverPosition(int i) {
+	// beside bus i of the level, on the ground
+	static Transform DriverPosition(LevelParts level, int i) {
 		Transform position = Add("PlayerPos" + i).transform;
-		// Bus i stands at x = 4i, so the driver stands 2 further: bus 1 at 4, driver at 6.
-		position.position = new Vector3(i * 4 + 2, 0, 0);
+		Vector3 bus = level.Buses[i - 1].transform.position;
+		// The driver stands 2 further along x than the bus, on the ground: bus 1 at 4, driver at 6.
+		position.position = new Vector3(bus.x + 2, 0, bus.z);
 		return position;
 	}
 
